The value shown under the mouse on the intraday panes goes stale when the chart redraws. DisplayText changes only when the mouse moves or leaves, so with the mouse at rest it keeps the price or volume of the previous picture after new data, a new scale or a resize. A pane redrawn without a painter or canvas geometry is blank, yet it keeps its old text, and without geometry it still gives readings from the old picture. After every redraw, DisplayText should match what is drawn under the mouse, and be empty over a blank pane.

DisplayText is meant to be the price or volume under the mouse, but the present code treats it as a function of mouse events alone. OnMouseMove takes the position, checks it against PaneInfo and sets the text; leaving the pane clears it. OnRender replaces PaneInfo with fresh geometry and never touches the text. The reading therefore depends on three things, the position, the geometry and the data, while only a change in the first makes it update.

On an intraday chart that matters, because the picture changes while the user looks at it. Someone who rests the mouse on a point and waits sees the curve rescale, while the text still gives the value that height had in an earlier picture. Nothing marks it as old, and it is corrected only by the next mouse move.

The second half of the problem is the early return in OnRender. When Painter or CanvasInfo is null, the method leaves before drawing, so the pane comes out blank, but PaneInfo still holds the geometry of the last successful render. OnMouseMove tests Painter and PaneInfo, not CanvasInfo. With CanvasInfo gone and a painter still set, the check passes and the blank pane goes on giving readings.

Take a pane whose plot runs from X 60 to X 660, with the mouse resting at X 300 and DisplayText at 12.35. New data shifts the scale so that the same height now stands for 12.60. Under the present lines the render stores the new PaneInfo and the text stays 12.35. Under the new lines the render also queues a reading; when it runs, X 300 is still inside the range, the subclass is asked again, and the text becomes 12.60.

Now let CanvasInfo become null on that same pane and let it render. Today PaneInfo keeps its 60 to 660 range, so a move to X 301 still asks for a display text, although nothing is drawn. With the change, the guard sets PaneInfo to null and queues a reading, which finds no geometry and empties the text. The later move to X 301 finds PaneInfo null as well and leaves it empty. A null Painter is already caught on a mouse move, but with the mouse at rest the old text survives there too, and the same path clears it.

The simplest fix would be to set DisplayText directly inside OnRender, and I decide against it. The property reports its changes through the shared callback, so handlers and bindings would probably run in the middle of the render pass. I queue the reading on the dispatcher at input priority instead, which is below render priority, so it runs after the pass. The price is that the text follows the picture by a moment, which nobody should notice.

Another option is to remember the point of the last mouse move and reuse it. That goes wrong when layout moves the pane under a still mouse, because the stored point is relative to where the pane used to be. Asking Mouse.GetPosition when the reading runs gives the position in the pane's present coordinates, and there is no extra point to keep in step.

The range check has to be the same for a moved mouse and a resting one, so it moves into one method that both paths call with a point. Its behaviour stays as it is: X left of Left or right of Right gives null, the two borders count as inside, and a Y outside the plot is still handed on. I leave the Y rule alone, since it is stated deliberately in the comment and has nothing to do with staleness.

The queued reading first checks IsMouseOver. If the mouse is elsewhere, the text is left untouched, so a redraw does not write to a pane that nobody points at, and a value assigned from outside is not overwritten. That also covers a mouse that leaves between the render and the reading. A flag keeps several renders in quick succession from queuing several readings. It is reset as the first step of the reading, so a failure there cannot block later ones, and any render that follows queues a new one.

Errors need some thought. OnRender logs exceptions and does not let them out, and a redraw should not gain a new way to bring down the dispatcher, so the queued reading logs in the same format. In that case the earlier text remains until the next successful reading, which I accept. The mouse move path keeps letting its exceptions through as today. The reading is queued right after PaneInfo is stored and before Draw, because the geometry counts as current even when drawing then throws. The return for the designer or a foreign thread stays in front of all this and queues nothing.

There is a consequence for callers: DisplayText can now change without a mouse event. A handler that reacts by calling OnRender does not loop endlessly as long as the reading is the same, because setting an equal string raises no change. PaneInfo is protected and can now return to null after it has been set. The base class never asks for a display text in that state, but any other subclass that reads PaneInfo on its own still has to be checked. The comments that describe PaneInfo, DisplayText and the class as a whole need to state the new rules.

Tests should use a painter whose answer can be changed and a pane with the mouse over it. They should pin down that a render after such a change updates the text once the dispatcher queue has drained, with no mouse move. Clearing Painter or CanvasInfo and rendering should empty the text, and a later move should leave it empty until a proper render happens. With the mouse elsewhere a render should leave the text alone, and two renders before the queue drains should ask the painter for only one reading. A painter that throws during the queued reading should produce a log entry and not an unhandled exception.

@@ -4,13 +4,15 @@
  * axis to start at 0 and span the pane's own height, stores it as PaneInfo and lets the subclass
  * draw into it: the price pane draws the curve, the volume pane the bars. A mouse move inside the
  * X range of PaneInfo asks the subclass to turn the height into DisplayText, and leaving the pane
- * clears it. Callers set Painter, CanvasInfo and DrawingDataProxy, then call OnRender to schedule
- * a redraw.
+ * clears it. After a render the reading is taken again for a mouse that rests on the pane; a render
+ * without Painter or CanvasInfo leaves the pane blank and drops PaneInfo, so that reading is empty.
+ * Callers set Painter, CanvasInfo and DrawingDataProxy, then call OnRender to schedule a redraw.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cubic.TrendAnalysis.Painter;
 using Cubic.Wizard;
 using QuadeRia.Common;
@@ -25,9 +27,16 @@
     public abstract class MinuteChart : ControlBase
     {
         /// <summary>
-        /// The geometry of the last render, read again when the mouse moves.
+        /// The geometry of the last render, read again when the mouse moves and after each render;
+        /// null once a render had no Painter or no CanvasInfo to draw with.
         /// </summary>
         protected CanvasInfo PaneInfo;
+
+        /// <summary>
+        /// True from the render that asks for a new reading until that reading is taken, so renders
+        /// in quick succession share one.
+        /// </summary>
+        private bool isReadingQueued;
 
         /// <summary>
         /// Geometry shared by the whole window; each render works on a clone of it and never on
@@ -81,7 +90,9 @@
                     ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// The price or volume under the mouse; empty while the mouse is outside the plot area.
+        /// The price or volume under the mouse; empty while the mouse is outside the plot area or the
+        /// pane is blank. It follows the mouse, and is also brought up to date shortly after each
+        /// render while the mouse is over the pane.
         /// </summary>
         public string DisplayText
         {
@@ -128,7 +139,13 @@
                 if (ViewHelper.IsInDesignMode || !ApplicaionHelper.IsInMainThread)
                     return;
                 if (this.Painter == null || this.CanvasInfo == null)
+                {
+                    // The pane is blank now, so the geometry of the earlier picture must not give
+                    // any more readings.
+                    this.PaneInfo = null;
+                    QueueReading();
                     return;
+                }
                 // With Top 0 and the pane's actual height, the copy describes this pane alone
                 // before DrawingHelper.FigureHeightInfo is applied to it.
                 var info = this.CanvasInfo.Clone() as CanvasInfo;
@@ -138,6 +155,8 @@
                 // Stored before drawing, so mouse moves read the latest geometry even if drawing
                 // then throws.
                 this.PaneInfo = info;
+                // Queued before drawing for the same reason.
+                QueueReading();
                 Draw(info, drawingContext);
             }
             catch (Exception exp)
@@ -150,7 +169,49 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var point = e.GetPosition(this);
+            UpdateDisplayText(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Asks for a new reading once the current render pass is over. DisplayText is not set from
+        /// OnRender itself, because its change handlers would then run inside the pass.
+        /// </summary>
+        private void QueueReading()
+        {
+            if (this.isReadingQueued)
+                return;
+            this.isReadingQueued = true;
+            // Input priority is below render priority, so the pass is finished by then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.RefreshReading));
+        }
+
+        /// <summary>
+        /// Reads the value under a mouse that may not have moved since the last render.
+        /// </summary>
+        private void RefreshReading()
+        {
+            this.isReadingQueued = false;
+            // When the mouse is elsewhere, OnMouseLeave has already emptied the text.
+            if (!this.IsMouseOver)
+                return;
+            try
+            {
+                // The position is asked for now, as layout may have moved the pane under the mouse.
+                UpdateDisplayText(Mouse.GetPosition(this));
+            }
+            catch (Exception exp)
+            {
+                // Logged as in OnRender, so a redraw never ends in an unhandled exception.
+                LogHelper.LogErrMsg(string.Format("{0} RefreshReading Exception:{1}", GetType().Name, exp.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sets DisplayText to the subclass's reading at a point in this pane's coordinates, or
+        /// empties it where there is nothing to read.
+        /// </summary>
+        private void UpdateDisplayText(Point point)
+        {
             // Only the X range is checked; a Y outside the plot is still passed to GetDisplayText.
             if (this.Painter == null || this.PaneInfo == null || point.X < PaneInfo.XAxisInfo.Left || point.X > PaneInfo.XAxisInfo.Right)
                 DisplayText = null;
